When an inventory table is converted to a list, one bad record makes the whole load fail with whatever low-level exception was thrown, and nothing says which record is at fault. With a large stock, finding it means stepping through the data by hand.

A failed load should identify the inventory row by position and INV_ID. If the fault lies in a joined stock article, tracking or supplier, the error should name that record and its inventory, including when a single inventory is converted. These failures should surface as InvalidOperationException, with the original exception preserved inside. Successful conversions must not change.

InventoryTableToInventoryList walks the table with a plain foreach. For each row it looks up the related rows in whichever tables are given, then passes everything to InventoryRowToInventory. Nothing in that loop handles a failure, so an exception from any lookup or conversion leaves the method exactly as it was thrown. The caller receives a type, a message and a stack trace. The stack trace names methods, but it does not say which row of the table was being processed.

The joined records have the same weakness one level lower. The article goes through StockArticleMapper.StockArticleRowToStockArticle, the tracking through TrackingMapper.TrackingRowToTracking and the supplier through ToPoco. Each of them receives only its own row, so its exceptions probably cannot mention the inventory that led to it. The place that knows both sides of the relation is the point of the call in InventoryRowToInventory, and today that point adds nothing.

Take an inventory table whose third row has INV_ID 42 and STA_ID 7, and suppose that converting article 7 throws a NullReferenceException. Under the present lines the caller gets that bare NullReferenceException, with neither 3, 42 nor 7 in it. Under the new lines the caller gets an InvalidOperationException whose message starts with "Row 3 of the inventory table (INV_ID 42) could not be converted: The stock article 7 joined to inventory 42 could not be converted: " and ends with the original message. The NullReferenceException is still there, two levels down the InnerException chain.

I want two levels of context because the two entry points know different things. The loop knows the position in the table, and it also covers lookups and the inventory's own columns. InventoryRowToInventory knows which joined record is being converted, and code that converts a single inventory needs that information too. If I caught errors only in the loop, a single conversion would stay as opaque as it is now. If I caught them only around the joined records, a bad column on the inventory row itself would still arrive without a key.

The article, tracking and supplier calls differ only in the conversion and in the words that describe the record, so one small generic helper that takes a delegate serves all three. Three separate try blocks would bury the simple assignments and invite the messages to drift apart. The helper stays private, and the signatures of the two internal methods do not change. It needs Func, Exception and InvalidOperationException, so I import the System namespace explicitly instead of relying on a project setting to supply it.

Another approach would be to skip a row that fails and carry on with the rest. I reject it because the caller would receive a list that looks complete while an inventory is missing from it, and for stock data that is worse than a failed load. Collecting all failures and throwing them at the end would be more informative, but it would keep running conversions after the first fault, which is a larger change of behaviour than this need justifies. Stopping at the first bad row matches what happens today.

The error path must not hide the fault it reports. If reading INV_ID is itself what fails, reading it again inside the catch block would throw a second exception and lose the first. I therefore read it as the first step inside the try and keep it as text that starts out as "unknown". A row whose key cannot be read is then reported as, for example, row 3 with INV_ID unknown, and the position still leads to it. The position starts at 1 and follows the order in which the table is enumerated.

For the joined records I need a key that is already read in the same way. The article and tracking branches already take STA_ID and TRK_ID from their own rows, so I use those values. For the supplier I use SUP_ID from the inventory row, since that is the key the list method uses to find the supplier row. These keys are evaluated before the helper runs, so a failure while reading one of them is not labelled as a joined record failure. In the list method the surrounding catch still reports the inventory row in that case.

Some situations look like errors but must remain ordinary results. When a lookup returns null because no article matches, InventoryRowToInventory takes its fallback branch for the id and name, and that is not a failure to report. A table that is not supplied still yields null for its joined row. I keep the conditional lookups as they are, and I leave the Add call outside the try, so that a fault in the list is not described as a conversion fault.

The visible change for callers is the exception type. Any code that catches a specific exception around the list conversion will now see InvalidOperationException, and so will code that converts a single inventory with a faulty joined row. I still have to check whether such handlers exist, and any that do should look at InnerException. I also include the original message in the new text, because an error dialog that shows only Message would otherwise lose the actual cause. A fault in the inventory's own columns during a single conversion keeps its present exception, since that caller already holds the row.

The overview comment at the top of the file describes how the read side works, so it should also state this failure behaviour. The list method gets a short summary with an exception entry for the same reason. The comment about null foreign keys and unchecked lookup results remains true, and it moves with the call it explains.

Tests should pin down the failure and the unchanged path. One test gives a table whose third row has a joined article that cannot be converted, then checks the exception type, the presence of 3, 42 and 7 in the message, and the original exception at the end of the chain. Similar tests should cover the tracking and the supplier through a direct single conversion, where no row position is expected. A table with a missing article must still convert through the fallback, an empty table must still give an empty list, and a null table must still give null.

@@ -7,7 +7,11 @@
  * side, ToNewRow/ToRow serve IInventorySave and InventoryToNewInventoryRow/InventoryToInventoryRow
  * serve IInventory. Each "new" method creates a row on the table, then delegates the column copy,
  * which also stores the source object on the row's LogicObject.
+ *
+ * Read failures in the list conversion, or in a joined article, tracking or supplier row, are
+ * rethrown as InvalidOperationException naming the rows involved, with the cause kept inside.
  */
+using System;
 using System.Linq.Expressions;
 
 using ValvoNia.Base.Extensions;
@@ -99,7 +103,11 @@
 				// and StockArticle is not set.
 				if (stockArticleRow != null)
 				{
-					inventory.StockArticle = StockArticleMapper.StockArticleRowToStockArticle(stockArticleRow);
+					inventory.StockArticle = ConvertJoinedRow(
+						() => StockArticleMapper.StockArticleRowToStockArticle(stockArticleRow),
+						"stock article",
+						stockArticleRow.STA_ID.ToInt32(0),
+						inventoryRow.INV_ID.ToInt32(0));
 					inventory.StockArticleId = stockArticleRow.STA_ID.ToInt32(0);
 					inventory.StockArticleName = stockArticleRow.STA_NAM.ToTrim();
 				}
@@ -113,7 +121,11 @@
 				// the joined branch always gives an int.
 				if (trackingRow != null)
 				{
-					inventory.Tracking = TrackingMapper.TrackingRowToTracking(trackingRow, null, null);
+					inventory.Tracking = ConvertJoinedRow(
+						() => TrackingMapper.TrackingRowToTracking(trackingRow, null, null),
+						"tracking",
+						trackingRow.TRK_ID.ToInt32(0),
+						inventoryRow.INV_ID.ToInt32(0));
 					inventory.TrackingId = trackingRow.TRK_ID.ToInt32(0);
 					inventory.TrackingName = trackingRow.TRK_NAM.ToTrim();
 				}
@@ -130,7 +142,11 @@
 				{
 					if (supplierRow != null)
 					{
-						inventory.Supplier = supplierRow.ToPoco();
+						inventory.Supplier = ConvertJoinedRow(
+							() => supplierRow.ToPoco(),
+							"supplier",
+							inventoryRow.SUP_ID.ToInt32(0),
+							inventoryRow.INV_ID.ToInt32(0));
 					}
 					else
 					{
@@ -146,6 +162,32 @@
 			return inventory;
 		}
 
+		/// <summary>
+		/// Runs the conversion of a row joined to an inventory. A failure is rethrown with the keys
+		/// of the joined row and of the inventory, and the original exception as inner exception.
+		/// </summary>
+		private static T ConvertJoinedRow<T>(
+			Func<T> convert,
+			string joinedRowKind,
+			int joinedRowId,
+			int inventoryId)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The {joinedRowKind} {joinedRowId} joined to inventory {inventoryId} could not be converted: {ex.Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts every row of the table and stops at the first one that fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A row cannot be converted.</exception>
 		internal static InventoryList InventoryTableToInventoryList(
 			Inventory_Table inventoryTable,
 			StockArticle_Table stockArticleTable,
@@ -159,14 +201,34 @@
 				// A null table gives null, while an empty table gives an empty list.
 				inventoryList = new InventoryList();
 
+				int position = 0;
+
 				foreach (var inventoryRow in inventoryTable)
 				{
-					// A null foreign-key column is looked up as key 0, and whatever FindPrimaryKey
-					// returns is passed on unchecked.
-					var inventory = InventoryRowToInventory(
-						inventoryRow, stockArticleTable != null ? stockArticleTable.FindPrimaryKey(inventoryRow.STA_ID.ToInt32(0)) : null,
-						trackingTable != null ? trackingTable.FindPrimaryKey(inventoryRow.TRK_ID.ToInt32(0)) : null,
-						supplierTable != null ? supplierTable.FindPrimaryKey(inventoryRow.SUP_ID.ToInt32(0)) : null);
+					position++;
+
+					string inventoryId = "unknown";
+					Jalvavel.Logic.Objects.Stock.Inventory inventory;
+
+					try
+					{
+						// Read first, so that any later failure can name the inventory.
+						inventoryId = inventoryRow.INV_ID.ToInt32(0).ToString();
+
+						// A null foreign-key column is looked up as key 0, and whatever FindPrimaryKey
+						// returns is passed on unchecked.
+						inventory = InventoryRowToInventory(
+							inventoryRow,
+							stockArticleTable != null ? stockArticleTable.FindPrimaryKey(inventoryRow.STA_ID.ToInt32(0)) : null,
+							trackingTable != null ? trackingTable.FindPrimaryKey(inventoryRow.TRK_ID.ToInt32(0)) : null,
+							supplierTable != null ? supplierTable.FindPrimaryKey(inventoryRow.SUP_ID.ToInt32(0)) : null);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							$"Row {position} of the inventory table (INV_ID {inventoryId}) could not be converted: {ex.Message}",
+							ex);
+					}
 
 					inventoryList.Add(inventory);
 				}
